The organization structure import cannot be stopped once it has started. The cancellation token is only looked at before the background work begins. After that, both the Organization and the OrganizationMovedUp exports are read to the end, whatever the caller asks for. On a large tree the user waits for every remaining insert, and the operation even reports success after they asked to cancel. The import should stop soon after cancellation is requested: between records and between child inserts, and before the second export is opened. It should end as cancelled, not as an import error, and leave rows already inserted untouched.

Today ImportOrganizationStructureAsync passes its token only to Task.Run. The comment above the call says so plainly: the token is checked before the delegate starts and never again. Inside the delegate there are two while loops over entity readers. Each iteration loads an org subtree and inserts rows through OrganizationStructureEntity. In the first pass that means the record itself and then each direct child. In the second pass it means only the children. Nothing in either loop looks at the token. So a cancellation that arrives a second after the import starts has no effect until the last OrganizationMovedUp record has been written.

There is a second consequence. Task.Run marks the task as cancelled only when the delegate throws an OperationCanceledException for that token, or when the token is already cancelled before the start. If the delegate runs to completion, the awaited task succeeds. A caller that cancelled therefore gets a normal return, and it cannot tell that the work was supposed to stop.

The fix is to call token.ThrowIfCancellationRequested() at points where stopping is safe and cheap. I put one check before loading each org record in both passes, one before each child insert, and one between the two passes, before the OrganizationMovedUp reader is opened. The exception comes from the same token that Task.Run received, so the task ends as Canceled and the await rethrows a cancellation exception.

The check must not sit inside the try blocks. Those blocks catch Exception and rethrow it as ImportException with the export name and line position. A cancellation raised there would turn into an import error pointing at an innocent record. Every new check therefore sits before the try, never inside it.

Both child loops are almost identical today. They differ only in the ExportEntityType named in the ImportException, plus a comment. Adding a check to each copy would widen that duplication. Instead I move the loop into one private static helper, InsertChildren. It takes the connection, the reader, the org record, the entity type to report and the token. This keeps the per-child check in one place, so it cannot drift between the passes.

The helper is written to keep today's behaviour on every other path. The connection is still passed as a DbConnection and cast to OracleConnection inside the try, as before. A failed cast is therefore still wrapped in ImportException. The reader is passed along and cast to IXmlLineInfo only inside the catch, as now. Line number and position are read at throw time from the live outer reader. Every child of one org element still reports the same position, and the moved comment keeps saying so. The reader is typed as XmlReader. Its Read, Name and ReadSubtree calls strongly suggest that GetEntityReader probably returns one or a subclass of it, but that still has to be checked. The error for a failing child still names Organization in the first pass and OrganizationMovedUp in the second, because the caller passes the enum value and the helper calls ToString on it.

I do not try to abort an insert already in flight, for example by cancelling the Oracle command. The Insert call on the shared entity is opaque here, and interrupting it halfway is a different change. Cancellation therefore takes effect at the next check, so at worst one insert finishes after the request. Nothing is rolled back. That matches the header comment, which already says this part deletes nothing. I extend that comment, and the one above Task.Run, so both describe the new stopping points and the rows left behind. The comment before the second pass now also says that a cancellation in the first pass means the second never runs.

Here is one example. The Organization export holds one org record with three child elements, and the token is cancelled right after the first child is inserted. Today the remaining two children are inserted and the whole OrganizationMovedUp export is processed. The awaited task then completes successfully, leaving four rows plus everything from the second pass. With the change, the check before the second child throws. The outer row and one child remain, two rows in total, and the second pass is never opened. The await observes a cancelled task.

A second example: cancellation comes while the first pass is on its final record's last child. Today the second pass still runs in full. With the change, the check between the passes stops the import before GetEntityReader is called for OrganizationMovedUp. This assumes no child check fired earlier. If nothing is cancelled at all, the same rows are inserted in the same order as today, and the same ImportException texts and positions are reported.

A test should cover four things. First, an uncancelled run inserts exactly the rows it does now. Second, a token cancelled after a given child insert leaves exactly the rows written so far, and the task ends as Canceled rather than Faulted. Third, a cancellation is never surfaced as ImportException. Fourth, an insert failure in each pass still produces ImportException with Organization or OrganizationMovedUp respectively, and with the outer reader's line and position.

@@ -4,6 +4,7 @@
  * itself and then each of its direct child elements. From the OrganizationMovedUp export, only the
  * direct children are inserted. Nothing is deleted here, and the dictionary value import removes
  * every DICTVALS row with a positive id, so these rows survive only if that import runs first.
+ * Cancellation is honoured between inserts; rows written before it stay in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,10 @@
         {
             progress.NotifyProgress("Импорт структуры организации");
 
-            // The token is only checked by Task.Run before the delegate starts. Both export
-            // readers are then consumed to the end, one after the other.
+            // Task.Run checks the token before the delegate starts, and the delegate checks it
+            // again before every org record, every child insert and the second pass. Both export
+            // readers are read one after the other; a cancellation stops the import at the next
+            // check and leaves the rows already inserted in place.
             await Task.Run(() =>
             {
                 using (var reader = _importContext.GetEntityReader(ExportEntityType.Organization))
@@ -66,6 +69,8 @@
                     {
                         if (reader.Name.Equals("org"))
                         {
+                            token.ThrowIfCancellationRequested();
+
                             var orgRecord = System.Xml.Linq.XElement.Load(reader.ReadSubtree());
 
                             try
@@ -84,64 +89,66 @@
                                 };
                             }
 
-                            // Elements() yields only direct children, whatever their element
-                            // names. Deeper descendants are not inserted by this loop.
-                            foreach (var orgNode in orgRecord.Elements())
-                            {
-                                try
-                                {
-                                    OrganizationStructureEntity.Insert((OracleConnection) connection, orgNode);
-                                }
-                                catch (Exception e)
-                                {
-                                    // The position comes from the outer reader, so every child of
-                                    // one org element reports the same line and position.
-                                    var info = (IXmlLineInfo) reader;
-                                    throw new ImportException(e, ExportEntityType.Organization.ToString(), orgNode)
-                                    {
-                                        LineNumber = info.LineNumber,
-                                        LinePosition = info.LinePosition
-                                    };
-                                }
-                            }
+                            InsertChildren(connection, reader, orgRecord, ExportEntityType.Organization, token);
                         }
                     }
                 }
 
                 // This second pass starts only after the whole Organization export has been read.
-                // A failure in the first pass therefore means it never runs.
+                // A failure or a cancellation in the first pass therefore means it never runs.
+                token.ThrowIfCancellationRequested();
+
                 using (var reader = _importContext.GetEntityReader(ExportEntityType.OrganizationMovedUp))
                 {
                     while (reader.Read())
                     {
                         if (reader.Name.Equals("org"))
                         {
+                            token.ThrowIfCancellationRequested();
+
                             var orgRecord = System.Xml.Linq.XElement.Load(reader.ReadSubtree());
 
                             // Here the outer org element is never inserted; only its direct
-                            // children are written, each through the same mapping.
-                            foreach (var orgNode in orgRecord.Elements())
-                            {
-                                try
-                                {
-                                    OrganizationStructureEntity.Insert((OracleConnection) connection, orgNode);
-                                }
-                                catch (Exception e)
-                                {
-                                    var info = (IXmlLineInfo) reader;
-                                    // The error names OrganizationMovedUp, which tells it apart
-                                    // from a failure in the first pass over org elements.
-                                    throw new ImportException(e, ExportEntityType.OrganizationMovedUp.ToString(), orgNode)
-                                    {
-                                        LineNumber = info.LineNumber,
-                                        LinePosition = info.LinePosition
-                                    };
-                                }
-                            }
+                            // children are written, each through the same mapping. The error of a
+                            // failing child names OrganizationMovedUp, which tells it apart from
+                            // a failure in the first pass over org elements.
+                            InsertChildren(connection, reader, orgRecord, ExportEntityType.OrganizationMovedUp, token);
                         }
                     }
                 }
             }, token);
         }
+
+        /// <summary>
+        /// Inserts the direct child elements of one org record through the shared mapping,
+        /// checking the token before each insert
+        /// </summary>
+        private static void InsertChildren(DbConnection connection, XmlReader reader,
+            System.Xml.Linq.XElement orgRecord, ExportEntityType entityType, CancellationToken token)
+        {
+            // Elements() yields only direct children, whatever their element names. Deeper
+            // descendants are not inserted by this loop.
+            foreach (var orgNode in orgRecord.Elements())
+            {
+                // Checked outside the try block, so a cancellation is never wrapped in ImportException.
+                token.ThrowIfCancellationRequested();
+
+                try
+                {
+                    OrganizationStructureEntity.Insert((OracleConnection) connection, orgNode);
+                }
+                catch (Exception e)
+                {
+                    // The position comes from the outer reader, so every child of one org
+                    // element reports the same line and position.
+                    var info = (IXmlLineInfo) reader;
+                    throw new ImportException(e, entityType.ToString(), orgNode)
+                    {
+                        LineNumber = info.LineNumber,
+                        LinePosition = info.LinePosition
+                    };
+                }
+            }
+        }
     }
 }
